On the asset transfer report, an accounting entry with no debit or credit direction chosen is printed among the debit rows. If it comes first in a list that also holds a 借 entry, it even carries the 借 label. An entry whose direction is any other text is printed twice. A filed form must not state a direction nobody entered. For both the transferring and the receiving party, entries that are neither 借 nor 贷 should print once, unlabelled, ahead of that party's debit rows. Debit and credit rows keep their order, and each block's first row keeps its label.

The accounting entries of the transfer report go into one table, party by party, and each party is read more than once so that debit rows come out before credit rows. The MANNER column carries the direction, and only the first row of a block shows 借 or 贷. The rows after it are blank in that column, so a reader takes a blank as "same direction as above". That convention only works if every row in a block really has that block's direction.

The debit pass does not guarantee this. Its condition is that GDMCValue is not 贷, which admits 借 but also an empty string, null and anything else. The comment above the HCF condition even says that empty and null values are included. So an entry whose direction the user has not picked is treated as a debit row for placement.

The label decision makes it worse. On the first row of the debit pass, the code asks whether any entry in the list holds 借, using Find over the whole list, and writes 借 if one does. It never asks whether the row being written is that entry. The check does protect a list with no 借 at all, but as soon as one real debit exists, whichever row comes first gets the label.

Take an HCF list with A null, B 借 and C 贷. Today the debit pass takes A and B. A is first and Find succeeds through B, so A prints with 借, B prints blank, and C prints with 贷. The report therefore says A is a debit entry, which nobody entered, and the row that really is the start of the debit block has no label of its own.

Position does not save us either. With A 借, B empty, C 贷 and D 借, the present rows are A, B, D, C with labels 借, blank, blank, 贷. B now sits in the middle of the debit block, and its blank reads as a continuation of 借. Fixing only the label check would leave this case wrong, so the undirected rows have to leave the debit block altogether.

The credit pass has the mirror weakness in a rarer form. It accepts any value that is not 借, not empty and not null. A value that is some other text satisfies both this condition and the debit one, so it is written twice. If such an entry is the only one in the list, it appears once with no label and once with 贷. I expect the grid normally supplies only 借, 贷 or nothing, but the two conditions should not overlap in any case.

What I want is a clean partition: 借 rows, 贷 rows, and everything else, with each entry in exactly one group. The debit condition becomes equality with 借, the credit condition becomes equality with 贷, and a new pass per party takes values that are neither. Since the third condition is precisely the negation of the other two, no entry can be lost and none can appear twice.

The next question is where the third group goes. Placed after the debit rows it would read as debit, and placed after the credit rows it would read as credit, because of the blank-means-continued convention. Placed before the debit rows, it has no label of its own party above it. That also matches what happens today when a list has undirected entries and credits but no debits: the undirected rows already come first without a label, followed by the 贷 block. So the order is undirected, debit, credit, for HCF and then for HRF.

I considered skipping the undirected entries. That would silently drop amounts the user typed in, and the printout would no longer agree with the grid, so I reject it. Refusing to print until every direction is filled is also possible, but that is validation and belongs on the form. A printout that shows the row with an empty direction lets the user spot what is missing.

Another option is to sort each list by direction and write it in a single loop. It would be shorter, but it means replacing the flag handling and all the existing passes at once. The passes are already laid out per direction, so narrowing their conditions and putting one more pass in front of each party is the smaller step, and it can be checked line by line against what is there.

With the debit pass limited to 借, the Find check has no purpose. If the first row of that pass is being written, that row itself holds 借, so the label can be assigned directly. A list with no 借 entry never enters the branch, so the case the check was guarding, a list with nothing but blank directions, still prints without a label. This applies to HCF and HRF alike, and the comments explaining the old lookup go with it.

Running the examples again: A null, B 借, C 贷 now gives A blank, B 借, C 贷, which is what was entered. A 借, B empty, C 贷, D 借 gives B, A, D, C with labels blank, 借, blank, 贷. A lone entry with some other text gives one unlabelled row. A list holding only 借 and 贷 goes through the same two passes with the same outcome as before, because for those values the old and new conditions agree.

The flags need no new handling. The undirected pass neither reads nor sets isJinhc or isDaihc, so the debit pass still labels its first row, even when undirected rows precede it. For HRF, the new pass sits right after isDaihc is set back to false and before the debit loop. One limit remains: an undirected HRF row can directly follow an HCF credit row, and there only the party marking tells them apart. That probably shows in the report's neighbouring column, and it already happens today for an HRF list with no directions. The comment describing the fill order also has to change, since it speaks of four passes and its example has no undirected row.

A test should feed both parties mixed lists and check the row order together with MANNER: an undirected entry first, one between two 借 entries, a list with only undirected entries, and one with undirected entries and 贷 but no 借. It should include null and an empty string separately, and a stray text value to pin that each entry yields one row. A list of plain 借 and 贷 entries should confirm that their order and labels do not move.

@@ -346,36 +346,41 @@
                 listCE.Add(new CellEntity() { CellDataType = ClientEntity.DataType.DataTable, CellValue = dsList1.Tables[0], ParameterName = "NB_JMQYZCHZ_LIST1" });
 
                 Mibeto.KJPT.Client.SDSNB.PrintWindow.dsAnnualIncomeTax.NB_JMQYZCHZ_LIST2DataTable tbNB_JMQYZCHZ_LIST2 = new PrintWindow.dsAnnualIncomeTax.NB_JMQYZCHZ_LIST2DataTable();
-                // Both entry lists drop rows marked Delete. LIST2 is filled in four passes in a
-                // fixed order: HCF debit rows, HCF credit rows, HRF debit rows, then HRF credit
-                // rows. For example, HCF values A=借, B=贷, C=借 and HRF values D=借, E=贷 give rows A,
-                // C, B, D, E, labelled 借, blank, 贷, 借, 贷.
+                // Both entry lists drop rows marked Delete. LIST2 is filled in six passes in a
+                // fixed order, three for HCF and then three for HRF: rows with no direction, debit
+                // rows, credit rows. For example, HCF values A=借, B=贷, C=借, D=null and HRF values
+                // E=借, F=贷 give rows D, A, C, B, E, F, labelled blank, 借, blank, 贷, 借, 贷.
                 List<M_SB_SDSNBA_CZ_ZCHZ_HCFEntity> grdM_SB_SDSNBA_CZ_ZCHZ_HCFEntitys = this.rdgM_SB_SDSNBA_CZ_ZCHZ_HCF.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 List<M_SB_SDSNBA_CZ_ZCHZ_HRFEntity> grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys = this.rdgM_SB_SDSNBA_CZ_ZCHZ_HRF.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 // These flags record whether the current debit or credit block has already printed
                 // its label, so only the first row of each block carries 借 or 贷.
                 bool isJinhc = false;
                 bool isDaihc = false;
+                // Rows that are neither 借 nor 贷 (empty, null or any other text) come first and
+                // carry no label. Placed after a labelled row they would read as part of its block.
                 for (int i = 0; i < grdM_SB_SDSNBA_CZ_ZCHZ_HCFEntitys.Count; i++)
                 {
-                    // The debit pass takes every row whose GDMCValue is not 贷, which includes rows
-                    // whose value is empty or null.
-                    if (grdM_SB_SDSNBA_CZ_ZCHZ_HCFEntitys[i].GDMCValue != "贷")
+                    if (grdM_SB_SDSNBA_CZ_ZCHZ_HCFEntitys[i].GDMCValue != "借" && grdM_SB_SDSNBA_CZ_ZCHZ_HCFEntitys[i].GDMCValue != "贷")
+                    {
+                        DataRow trList2Row = tbNB_JMQYZCHZ_LIST2.NewRow();
+                        trList2Row["MANNER"] = string.Empty;
+                        trList2Row["KJKM"] = grdM_SB_SDSNBA_CZ_ZCHZ_HCFEntitys[i].KJKM;
+                        trList2Row["JE"] = grdM_SB_SDSNBA_CZ_ZCHZ_HCFEntitys[i].JINE;
+                        trList2Row["ZCJSJC"] = grdM_SB_SDSNBA_CZ_ZCHZ_HCFEntitys[i].ZCJSJC;
+                        tbNB_JMQYZCHZ_LIST2.Rows.Add(trList2Row);
+                    }
+                }
+
+                for (int i = 0; i < grdM_SB_SDSNBA_CZ_ZCHZ_HCFEntitys.Count; i++)
+                {
+                    // The debit pass takes only rows whose GDMCValue is exactly 借, so its first row
+                    // can always carry the label.
+                    if (grdM_SB_SDSNBA_CZ_ZCHZ_HCFEntitys[i].GDMCValue == "借")
                     {
                         DataRow trList2Row = tbNB_JMQYZCHZ_LIST2.NewRow();
                         if (!isJinhc)
                         {
-                            // The first debit row is labelled 借 only if some row in the list holds
-                            // exactly 借. A list whose debit-pass rows are all blank prints no
-                            // label at all.
-                            if (grdM_SB_SDSNBA_CZ_ZCHZ_HCFEntitys.Find(a => a.GDMCValue == "借") != null)
-                            {
-                                trList2Row["MANNER"] = "借";
-                            }
-                            else
-                            {
-                                trList2Row["MANNER"] = string.Empty;
-                            }
+                            trList2Row["MANNER"] = "借";
                             isJinhc = true;
                         }
                         else
@@ -394,9 +399,9 @@
                 isJinhc = false;
                 for (int i = 0; i < grdM_SB_SDSNBA_CZ_ZCHZ_HCFEntitys.Count; i++)
                 {
-                    // The credit pass takes rows whose value is set and is not 借, so 贷 rows land
-                    // here while blank or null rows stay in the debit pass only.
-                    if (grdM_SB_SDSNBA_CZ_ZCHZ_HCFEntitys[i].GDMCValue != "借" && grdM_SB_SDSNBA_CZ_ZCHZ_HCFEntitys[i].GDMCValue != string.Empty && grdM_SB_SDSNBA_CZ_ZCHZ_HCFEntitys[i].GDMCValue != null)
+                    // The credit pass takes only rows whose value is exactly 贷. Together with the
+                    // two passes above, every HCF row is written exactly once.
+                    if (grdM_SB_SDSNBA_CZ_ZCHZ_HCFEntitys[i].GDMCValue == "贷")
                     {
                         DataRow trList2Row = tbNB_JMQYZCHZ_LIST2.NewRow();
                         if (!isDaihc)
@@ -418,29 +423,13 @@
                 // isDaihc is reset so the HRF credit block gets its own 贷 label, just as isJinhc
                 // was reset for the HRF debit block.
                 isDaihc = false;
+                // As for HCF, rows that are neither 借 nor 贷 come first, without a label.
                 for (int i = 0; i < grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys.Count; i++)
                 {
-                    if (grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys[i].GDMCValue != "贷")
+                    if (grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys[i].GDMCValue != "借" && grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys[i].GDMCValue != "贷")
                     {
                         DataRow trList2Row = tbNB_JMQYZCHZ_LIST2.NewRow();
-                        if (!isJinhc)
-                        {
-                            // Find searches only the HRF list, so whether this block's first row
-                            // shows 借 depends on HRF values alone.
-                            if (grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys.Find(a => a.GDMCValue == "借") != null)
-                            {
-                                trList2Row["MANNER"] = "借";
-                            }
-                            else
-                            {
-                                trList2Row["MANNER"] = string.Empty;
-                            }
-                            isJinhc = true;
-                        }
-                        else
-                        {
-                            trList2Row["MANNER"] = string.Empty;
-                        }
+                        trList2Row["MANNER"] = string.Empty;
                         trList2Row["KJKM"] = grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys[i].KJKM;
                         trList2Row["JE"] = grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys[i].JINE;
                         trList2Row["ZCJSJC"] = grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys[i].ZCJSJC;
@@ -448,11 +437,32 @@
                     }
                 }
 
+                for (int i = 0; i < grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys.Count; i++)
+                {
+                    if (grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys[i].GDMCValue == "借")
+                    {
+                        DataRow trList2Row = tbNB_JMQYZCHZ_LIST2.NewRow();
+                        if (!isJinhc)
+                        {
+                            trList2Row["MANNER"] = "借";
+                            isJinhc = true;
+                        }
+                        else
+                        {
+                            trList2Row["MANNER"] = string.Empty;
+                        }
+                        trList2Row["KJKM"] = grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys[i].KJKM;
+                        trList2Row["JE"] = grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys[i].JINE;
+                        trList2Row["ZCJSJC"] = grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys[i].ZCJSJC;
+                        tbNB_JMQYZCHZ_LIST2.Rows.Add(trList2Row);
+                    }
+                }
+
                 // Same credit rule as the HCF pass, applied to HRF rows; these rows are appended
                 // after all HCF rows.
                 for (int i = 0; i < grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys.Count; i++)
                 {
-                    if (grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys[i].GDMCValue != "借" && grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys[i].GDMCValue != string.Empty && grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys[i].GDMCValue != null)
+                    if (grdM_SB_SDSNBA_CZ_ZCHZ_HRFEntitys[i].GDMCValue == "贷")
                     {
                         DataRow trList2Row = tbNB_JMQYZCHZ_LIST2.NewRow();
                         if (!isDaihc)
